Random picks in the sound manager often repeat themselves. Pressing a pay button twice can play the very same variant, the tack tap repeats about half the time, and choosing a looping music track can land on the one chosen from that list last time, which defeats the point of having several. We want two inspector options, one for effect variants and one for looping tracks, that prevent the same pick twice running from the same set. Both must be off by default, leaving today's equal-chance behaviour. The shuffled game music is out of scope.

The manager makes a random choice in two kinds of place. PlayFX swaps a request for one of the pay effects or one of the tack tap effects for a random member of its group, and ChooseOneAndPlayInLoop takes a random entry from a list of music tracks. Each of them calls UnityEngine.Random.Range over the full length of its array, and none of them keeps any record of the result. Every pick is therefore independent of the one before it, and that is the whole cause of the repeats.

The numbers show how noticeable this is. With three pay variants, a second press has one chance in three of sounding identical to the first. With only TackTap and TackTap2, a second tap matches the first half the time. A music list of two tracks has the same even odds of giving back the track it gave last time. Variants exist to break monotony, so a repeat straight after is the case a listener is most likely to notice.

Both kinds of choice need the same thing, namely to remember the last index drawn from a given set and leave it out of the next draw. I want one private helper, PickIndex, that takes the array and a flag saying whether a repeat is to be avoided. PlayFX and ChooseOneAndPlayInLoop then differ only in which array and which flag they pass, and the rule itself lives in one place.

The memory has to be kept per set and not as one value for the whole manager. If a tack tap came between two pay sounds, a single shared field would forget the pay variant. A dictionary keyed by the array itself covers variant groups and track lists alike, since arrays compare by reference. For that to work the effect groups must be stable objects. Today PlayFX builds a new Fx array on every pay or tack tap request, so each would look like a set never seen before. I move the two groups to static readonly fields, PayVariants and TackTapVariants, with the same members in the same order.

For the draw itself, the obvious approach is to loop until the result differs from the last one. I prefer to draw once from a range that is one shorter and step over the excluded index. It always finishes in a single draw, it keeps the remaining options equally likely, and it uses up exactly one random number per pick, as the present code does.

Take the pay group when the last pick is index 1, ButtonPay2. Under the present lines Range(0, 3) can give 0, 1 or 2, so ButtonPay2 can come straight back. With the option on, Range(0, 2) gives 0 or 1. A 0 is below the last index and stays 0, which is ButtonPay, while a 1 is moved up to 2, which is ButtonPay3. Each has an even chance and ButtonPay2 cannot come up.

The tack tap is the extreme case. If the last index is 0, Range(0, 1) can only give 0, which moves up to 1, so TackTap2 plays. Next time the last index is 1, the draw is again 0, and it stays 0, so TackTap plays. With two members, forbidding a repeat means strict alternation. Some people will like that and others will find it mechanical, which is one reason to give effects and music a switch each, AvoidRepeatedVariants and AvoidRepeatedTracks, and to leave both unset by default.

A set with one element needs care, because excluding its only index would leave nothing to draw from. The helper avoids a repeat only when the length is above one, so a music list with a single track keeps returning index 0. An empty list never reaches the helper, since ChooseOneAndPlayInLoop returns before the pick. The first pick from any set has no remembered index either, and it falls back to the full range.

I record the index on every pick, including when the flag is off. It costs almost nothing, and it means that someone ticking the box in the inspector while the game runs gets the right behaviour from the next sound onward. The comparison is by index and not by clip, so a list that holds the same clip in two entries can still play it twice running. I accept that, because a duplicated entry is probably a deliberate weighting.

With both options off, the result of every pick has the same distribution as now. Range receives the same bounds, the groups have the same order, and there is still one draw each time. That matters because PlayFX is called from many screens, and because SplashScene adds this component from code, where the new fields simply start as false. ButtonPay4 stays outside the pay group and plays as itself. The comment in PlayFX that promises an equal chance needs a qualification, since that no longer holds once repeats are avoided.

The music option also has an effect when war music ends. StopWarMusic probably goes back through the same choice of scene music, so a scene that loops one track out of several would come back with a different one and not the one that was interrupted. That follows from the rule as asked for, and the remembered index belongs to the scene's own list, so the war track does not interfere. The game music that is played in shuffle mode is handed over as a whole list, so the new option does not touch it, and its description says so.

A test should turn on the variant option, request ButtonPay many times and check that no two neighbouring results match while all three variants still appear. It should check that TackTap alternates, that a tap between two pay requests does not make the pay group forget its last pick, and that ButtonPay4 is unaffected. For music, a list of one track must keep playing and a list of two must alternate. With the options off, a fixed random seed should give the same sequence as a plain draw over each full array.

@@ -79,6 +79,20 @@
         [Tooltip("Prototipo del objeto que reproduce los efectos")]
         public AudioClipPlayer FxPlayerPrefab;
 
+        /// <summary>
+        /// Off by default. When set, PlayFX never picks the same variant of a group twice running.
+        /// Effects without variants are not affected.
+        /// </summary>
+        [Tooltip("No repetir dos veces seguidas la misma variante de un efecto")]
+        public bool AvoidRepeatedVariants;
+
+        /// <summary>
+        /// Off by default. When set, a looping track is never picked twice running from the same
+        /// list. Music played in shuffle mode is not affected.
+        /// </summary>
+        [Tooltip("No repetir dos veces seguidas la misma pista al elegir música en bucle")]
+        public bool AvoidRepeatedTracks;
+
         private static DalteVexSoundManager _instance;
         /// <summary>
         /// Logs an error and returns null before Awake has set an instance or after it is
@@ -105,6 +119,19 @@
         private AudioManager audioManager;
         private HashSet<Fx> playingEffects = new HashSet<Fx>();
 
+        /// <summary>
+        /// Groups of interchangeable effects: a request for any member plays one picked at random.
+        /// </summary>
+        private static readonly Fx[] PayVariants = { Fx.ButtonPay, Fx.ButtonPay2, Fx.ButtonPay3 };
+        private static readonly Fx[] TackTapVariants = { Fx.TackTap, Fx.TackTap2 };
+
+        /// <summary>
+        /// Index last picked from each variant group or track list, keyed by the array itself. It
+        /// is kept up to date even while the options are off, so turning one on takes effect from
+        /// the next pick.
+        /// </summary>
+        private readonly Dictionary<Array, int> lastPicks = new Dictionary<Array, int>();
+
         protected void Awake()
         {
             // A second instance removes itself at once and leaves the first in place.
@@ -140,22 +167,22 @@
         public void PlayFX(Fx effect)
         {
             // Example: a request for ButtonPay2 plays ButtonPay, ButtonPay2 or ButtonPay3 with
-            // equal chance; ButtonPay4 is outside the set and always plays as itself.
+            // equal chance; ButtonPay4 is outside the set and always plays as itself. With
+            // AvoidRepeatedVariants the variant picked last is left out, so the two tack taps
+            // simply alternate.
             switch (effect)
             {
                 case Fx.ButtonPay2:
                 case Fx.ButtonPay3:
                 case Fx.ButtonPay:
                     {
-                        var efectos = new Fx[] { Fx.ButtonPay, Fx.ButtonPay2, Fx.ButtonPay3};
-                        effect = efectos[UnityEngine.Random.Range(0, efectos.Length)];
+                        effect = PayVariants[PickIndex(PayVariants, AvoidRepeatedVariants)];
                         break;
                     }
                 case Fx.TackTap2:
                 case Fx.TackTap:
                     {
-                        var efectos = new Fx[] { Fx.TackTap, Fx.TackTap2};
-                        effect = efectos[UnityEngine.Random.Range(0, efectos.Length)];
+                        effect = TackTapVariants[PickIndex(TackTapVariants, AvoidRepeatedVariants)];
                         break;
                     }
                 default:
@@ -255,6 +282,32 @@
             audioManager.StopAmbientMusic(fadeOut,1);
         }
 
+        /// <summary>
+        /// Picks a random index of options, which must not be empty, and remembers it. With
+        /// avoidRepeat, the index last picked from that same array is left out and the others
+        /// keep equal chances.
+        /// </summary>
+        private int PickIndex(Array options, bool avoidRepeat)
+        {
+            int index;
+            int last;
+            // A single option has no alternative, so it is allowed to repeat.
+            if (avoidRepeat && options.Length > 1 && lastPicks.TryGetValue(options, out last))
+            {
+                // One slot fewer, stepping over the last index: with 3 options and last 1, a draw
+                // of 0 stays 0 and a draw of 1 becomes 2.
+                index = UnityEngine.Random.Range(0, options.Length - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, options.Length);
+            }
+
+            lastPicks[options] = index;
+            return index;
+        }
+
         private void ChooseOneAndPlayInLoop(AudioClipAndVolume[] tracks, float fadeIn)
         {
             if (audioManager == null) return;
@@ -265,7 +318,7 @@
                 return;
             }
 
-            var randomIndex = UnityEngine.Random.Range(0, tracks.Length);
+            var randomIndex = PickIndex(tracks, AvoidRepeatedTracks);
             audioManager.PlayAmbientMusic(tracks[randomIndex], fadeIn,1);
         }
 
